Opening a project whose file has been moved or deleted is handled badly: a history row does nothing visible yet still becomes the current open file path, and a pending double-clicked file is opened unchecked. Tell the user which file is missing and leave the current state alone.

In the history list, the present code assigns item.FilePath to SaveDocPath.CurrentOpenFilePath and only then asks File.Exists. When the file is gone it returns without a word. The user sees a dead double-click, and the recorded path now names a file that was never opened. If another project is already open, whatever later relies on that path probably works against the wrong name. The pending-file route has the opposite gap: it takes OpenProjFilePath, starts ThreadManager.OpenThread and calls OpenProject with no existence check at all.

The cause in the first case is mostly order, so I test for the file first and record the path only once it exists. In the second I put the same test before OpenThread, so nothing has been started that would need closing. I considered throwing a FileNotFoundException instead, but a missing file is an expected condition here, and a direct message followed by a return keeps it apart from real failures. I also leave the stale row in the history, since the file may sit on a drive that is only temporarily disconnected.

Take a row pointing at D:\jobs\old.vrfx, which no longer exists, while CurrentOpenFilePath holds D:\jobs\live.vrfx. Today the double-click shows nothing and the value becomes D:\jobs\old.vrfx. With the new order the user gets a message ending in D:\jobs\old.vrfx and the value stays D:\jobs\live.vrfx. A row whose file exists still records its path before OpenThread and OpenProject run.

For the pending file, IfClickOpenFile is reset before the check, so a missing file is reported once and not on every later load. A null or empty path also counts as missing, because File.Exists returns false for it. The message goes through LanguageHelper.GetControlLanguage; how that treats text without a translation still has to be checked. Tests should pin down the unchanged CurrentOpenFilePath and that OpenProject is not called for a missing file on either route.

@@ -211,11 +211,14 @@
                 PathModel item = (PathModel)listBox.SelectedItem;
 
                 var projHelper = ProjectContainerHelpr.GetInstance();
-                // The path is recorded even when the file is missing; that case then returns
-                // before OpenThread, so no IsClose call is needed.
+                // A missing file is reported before the path is recorded, so CurrentOpenFilePath
+                // keeps its value; OpenThread has not run yet, so no IsClose call is needed.
+                if (!File.Exists(item.FilePath))
+                {
+                    MessageBox.Show(LanguageHelper.GetControlLanguage("The project file does not exist.") + Environment.NewLine + item.FilePath);
+                    return;
+                }
                 VRFSelector.ViewModel.Model.WelcomeModel.SaveDocPath.CurrentOpenFilePath = item.FilePath;
-                if (!File.Exists(item.FilePath))
-                    return;
                 ThreadManager.OpenThread();
                 projHelper.OpenProject(item.FilePath);
                 vmLogin.userInfo.Area = PageConst.ProjectHelper.GetCurrProject() == null ? vmLogin.userInfo.Area : (int)PageConst.ProjectHelper.GetCurrProject().m_ProjectContext.m_Area;
@@ -303,6 +306,13 @@
                     VRFSelector.ViewModel.Model.WelcomeModel.SaveDocPath.IfClickOpenFile = false;
                     var projHelper = ProjectContainerHelpr.GetInstance();
                     string projPath = VRFSelector.ViewModel.Model.WelcomeModel.SaveDocPath.OpenProjFilePath;
+                    // The flag is already reset, so a missing file is reported once and not on
+                    // every later load of the page.
+                    if (!File.Exists(projPath))
+                    {
+                        MessageBox.Show(LanguageHelper.GetControlLanguage("The project file does not exist.") + Environment.NewLine + projPath);
+                        return;
+                    }
                     ThreadManager.OpenThread();
                     projHelper.OpenProject(projPath);
                     vmLogin.userInfo.Area = PageConst.ProjectHelper.GetCurrProject() == null ? vmLogin.userInfo.Area : (int)PageConst.ProjectHelper.GetCurrProject().m_ProjectContext.m_Area;
